In the member registration form, the delete link on the recharge count list only works on exactly one row. Anyone who selects several rows is told to select the row to delete, although rows are selected, and has to remove them one by one.

Let the link delete every selected row in one go. Because that is easier to trigger by mistake, ask first, stating how many rows will go, whenever more than one is selected; cancelling changes nothing. Deleting a single row stays immediate. The grid's blank entry row, if selected, should never count as something to delete.

The delete branch opens with a test that dataGridView_List.SelectedRows.Count is exactly 1. Anything else shows "请选择要删除的行." and returns. That message fits an empty selection, but the same test also catches two, three or ten selected rows, where it is simply wrong: the user has chosen rows and is told to choose some. Past the test, the code reads the first cell of SelectedRows[0], searches m_countInfoList for an entry whose Guid equals it, removes that entry by index and calls RefreshCountList.

So the limit lies in how the selection is read, not in the list. Nothing in the search or the removal depends on there being only one row; the code just never looks beyond element zero. I want the branch to collect the codes of all selected rows first, run the existing search and removal once per code, and refresh once at the end.

Collecting the codes before touching anything matters. I could walk SelectedRows and remove as I go, but refreshing inside such a loop would probably rebuild the grid and disturb the very collection being walked. With a plain list of strings in hand, the grid is no longer involved until the single RefreshCountList call. The order in which the grid reports its selected rows stops mattering too, because each code is looked up afresh in the list as it stands after the previous removal.

Another way would be one backwards pass over m_countInfoList, dropping every entry whose Guid is among the collected codes. It is a little shorter, but it changes what happens when two entries share a Guid: selecting one row would then remove both, whereas today only the first match goes. Keeping the forward search per code means one selected row still accounts for one removed entry. It also leaves the failure case alone: if a code has no matching entry, index ends at the list's Count and RemoveAt throws, as it does now. In a larger selection that could happen after some entries are already gone, but the rows probably come straight from this list, so I do not want to hide a mismatch here.

Take a list holding "A1", "A2" and "A3", with the rows for "A1" and "A3" selected. Today the count is 2, the test against 1 fails, the message appears and all three entries remain. With the new behaviour two codes are collected and the user is asked "确定要删除选中的 2 行吗?". On OK, suppose "A3" comes first: it is found at index 2 and removed, then "A1" at index 0, leaving only "A2" before the refresh. On cancel, or if the box is closed, the handler returns before the removal loop and the list keeps its three entries.

With only "A2" selected, the result matches today's: one code, no question, the entry at index 1 removed, one refresh. I ask only above one row because a single delete has never asked, and an extra box there would be an unrequested change for the most common case. A larger selection is different, since a stray select-all could empty the list with one click, and stating the number lets the user notice that.

Select-all also raises the grid's placeholder row. If the grid allows adding rows, that row can be part of the selection, and its first cell most likely holds null, so calling ToString on the value would throw. Today that can only happen when the placeholder alone is selected; with several rows accepted it would become easy to hit. The collecting helper therefore skips any row with IsNewRow set. The emptiness test looks at the collected codes rather than at the raw selection, so choosing only the placeholder now gives the existing "请选择要删除的行." message.

The collecting goes into a small private method, because it has its own rule about the placeholder and would clutter the handler. It returns a List of string, which needs System.Collections.Generic imported. Nothing public changes: the form is still created with its parameterless constructor, both as a screen in the main window and as a dialog, and those uses are unaffected.

Tests should pin down that two selected rows out of three leave exactly the unselected entry, that cancelling leaves the list intact, that one selected row is removed with no question, and that an empty selection or the placeholder alone gives the existing message. The message boxes are called directly, so checking those paths automatically probably needs some way to answer a modal dialog; otherwise they are quick to verify by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JaldaLio.FormsMember
@@ -33,23 +34,36 @@
             {
                 //删除
 
-                if (this.dataGridView_List.SelectedRows.Count != 1)
+                List<string> customercodes = GetSelectedCountCodes();
+                if (customercodes.Count == 0)
                 {
                     MessageBox.Show("请选择要删除的行.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                string customercode = this.dataGridView_List.SelectedRows[0].Cells[0].Value.ToString();
 
-                int index = 0;
-                for (; index < m_countInfoList.Count; index++)
+                //选中多行时先确认
+                if (customercodes.Count > 1)
                 {
-                    if (m_countInfoList[index].Guid == customercode)
+                    string message = string.Format("确定要删除选中的 {0} 行吗?", customercodes.Count);
+                    if (MessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     {
-                        break;
+                        return;
                     }
                 }
 
-                this.m_countInfoList.RemoveAt(index);
+                foreach (string customercode in customercodes)
+                {
+                    int index = 0;
+                    for (; index < m_countInfoList.Count; index++)
+                    {
+                        if (m_countInfoList[index].Guid == customercode)
+                        {
+                            break;
+                        }
+                    }
+
+                    this.m_countInfoList.RemoveAt(index);
+                }
 
                 this.RefreshCountList();
             }
@@ -73,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// 取得列表中所有选中行的编码，不包括用于新增的空行。
+        /// </summary>
+        private List<string> GetSelectedCountCodes()
+        {
+            var codes = new List<string>();
+            foreach (DataGridViewRow row in this.dataGridView_List.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    codes.Add(row.Cells[0].Value.ToString());
+                }
+            }
+            return codes;
+        }
+
         private void buttonXCancel_Click(object sender, EventArgs e)
         {
             this.Close();
